Preparing a signer for an asynchronous request is laborious when it comes to where the signatures go. For every placement the caller builds the placement, builds the right kind of region, fills both in and adds the result to the signer's list. A box that must appear on several pages has to be repeated by hand for each page.

Let callers add a placement to a signer directly from a text-pattern, field-name or coordinate region, and repeat a coordinate box over consecutive pages, refusing a backwards range. They should get the new placements back for further settings. Existing code and the JSON keys must stay as they are.

IdSignSigner carries its placements in signatureData, a list that starts out empty and can be replaced through its setter. That is all the help a caller gets. To ask for one signature, the caller creates a Signaturedata, creates one of the three region objects, assigns the region to the matching property, fills in its numbers one at a time and finally adds the placement to the list. None of this is difficult, but every caller has to repeat it.

The awkward part is that the knowledge of which region belongs in which property sits with the caller. Signaturedata has a separate slot for each kind of region, and each slot is null unless set. A caller who adds the placement but forgets to assign the region gets no complaint here: the list simply holds a placement with no position at all. Since the type of the region already says which slot it belongs in, this file can make that choice itself.

The second gap concerns pages. A coordinate region belongs to a single page, so a box that must be signed on pages 2, 3 and 4 needs three regions and three placements that differ only in the page number. The tempting shortcut is to create one region and change its page inside a loop. That goes wrong, because all three placements then point at the same object and all of them end up on the last page.

I want the call to read as one thought: take this signer and add a signature at this region. So IdSignSigner gets AddSignature with one overload per region type, and the overload picks the slot. For the repeated box it gets AddSignatureOnPages, which takes a coordinate region and a last page. The region's own page is the first page, so the caller does not state the starting point twice.

One alternative is a single method with a long list of parameters for each kind of placement, from sizes and offsets to signature type and the optional flag. I decide against it. It would mix the numbers of the region with the settings of the placement, and it would have to grow whenever a placement gains another setting. Passing a ready region keeps the two apart, and returning the new Signaturedata lets the caller set the rest in the usual way.

For this to stay short, the regions need to be creatable in one expression, so each gets a constructor that takes its values. Once a class declares any constructor, C# no longer supplies the implicit one without parameters. I therefore declare that one explicitly on Signaturedata and on all three regions. Code that writes new Signaturedata() or uses an object initializer still compiles, and Json.NET, which prefers a public constructor without parameters when it finds one, still creates these objects in the same way when reading.

The constructors take width before height, whereas the region classes declare h before w. Width first is the order most people expect, but it does mean that two numbers of the same type stand next to each other and can be swapped unnoticed. Named arguments help where that matters. For the text-pattern and field-name regions the offsets are optional and default to zero, which is also what an unassigned numeric property holds today. The text-pattern sizes stay double and the other two stay int, in line with the comment on TextPatternRegion.

Take the box at x 300 and y 60, 150 wide and 50 high, on pages 2 to 4. Today the caller writes three regions and three placements and adds each of them to signatureData. With the new method, signer.AddSignatureOnPages(new Coordsregion(2, 300, 60, 150, 50), 4) leaves three placements on a signer that had none, with pages 2, 3 and 4 in that order and the same x, y, w and h in each. The returned list holds those same three objects.

Every page gets its own Coordsregion, including the first one. If the first placement kept the region that was passed in, a later change to that region would move page 2 and leave pages 3 and 4 behind, which would be a confusing difference. The single-region overload does keep the object it is given, because there is one placement and one region and nothing to confuse. When lastPage equals region.page, the loop runs once and adds exactly one placement.

A backwards range needs a decision. With a region on page 5 and lastPage 3, a plain loop would add nothing and return an empty list, and the request would go out without the signature the caller asked for. I prefer an ArgumentOutOfRangeException that names lastPage. The check comes before the loop, so signatureData is untouched when it is thrown. I do not check that the first page is at least 1, because nothing in these classes says how the service counts pages, and that still has to be checked against its documentation.

The signatureData setter accepts any list, null included. A caller may well have assigned null and then ask for a placement, and failing there would be unkind when the obvious meaning is to start a list. The private Append method creates a new list in that case and otherwise adds to the one already held. Placements that are already in the list stay where they are, and new ones go to the end.

I leave positioningStrategy and signatureType alone. It is likely that the service expects particular texts for them, but no accepted values are stated in these classes, and guessing one would put an invented value into a request. The caller sets them on the returned placement, or on each element of the returned list after AddSignatureOnPages. Handing null to one of the AddSignature overloads gives a placement without any region, just as an untouched Signaturedata has today, while AddSignatureOnPages fails at once because it reads region.page.

The JSON needs some care, since the property names here become its keys. I add only constructors and methods, and Json.NET writes neither, so no new key appears and a signer filled in the old way serializes as before. That is also why I do not offer something like a computed property for the placement's kind: it would travel with the request unless it were explicitly ignored. As for existing callers, SignService copies fields such as email, firstName and pin into applSigner one by one, and none of that assigns or reads placements.

A test should add one region of each kind to a fresh IdSignSigner and check that the matching slot holds the region, that the other two are null and that the returned object is the one in the list. It should pin the three-page example, with distinct region objects, and the single-page case. It should also check that the backwards range throws and leaves the list at its previous length, and that adding works after signatureData is set to null. Finally, a signer filled through the new methods should serialize to the same text as one filled by hand with equal values, and should read back into the same regions.

@@ -5,7 +5,8 @@
  * reads back Action, Status, DocumentStatus, DocumentType, IdSignData, Link and Signer, and a
  * document listing arrives as _Embedded holding Documentlist entries next to Page. Owner and
  * Signer override ToString to emit compact JSON without null members. The collection properties of
- * MetaData and IdSignSigner start non-null, so callers can add entries straight away.
+ * MetaData and IdSignSigner start non-null, so callers can add entries straight away. IdSignSigner
+ * also has methods that append a placement for a given region, on one page or on a run of pages.
  */
 using Newtonsoft.Json;
 using System;
@@ -147,7 +148,7 @@
 
     /// <summary>
     /// Signer shape for asynchronous requests: it has no pin, but it carries a list of signature
-    /// placements.
+    /// placements, which AddSignature and AddSignatureOnPages fill from ready-made regions.
     /// </summary>
     public class IdSignSigner
     {
@@ -167,6 +168,62 @@
             get { return _signatureData; }
             set { _signatureData = value; }
         }
+
+        /// <summary>
+        /// Appends a placement anchored to a text pattern and returns it, so the caller can still
+        /// set its type, descriptions or positioning strategy.
+        /// </summary>
+        public Signaturedata AddSignature(TextPatternRegion region)
+        {
+            return Append(new Signaturedata(region));
+        }
+
+        /// <summary>
+        /// Appends a placement anchored to a named field and returns it.
+        /// </summary>
+        public Signaturedata AddSignature(Fieldnameregion region)
+        {
+            return Append(new Signaturedata(region));
+        }
+
+        /// <summary>
+        /// Appends a placement at fixed coordinates, on the page held by the region, and returns it.
+        /// </summary>
+        public Signaturedata AddSignature(Coordsregion region)
+        {
+            return Append(new Signaturedata(region));
+        }
+
+        /// <summary>
+        /// Appends one coordinate placement per page, from region.page up to and including
+        /// lastPage, and returns them in page order. Each placement gets its own region, so
+        /// changing one leaves the others and the region passed in as they are.
+        /// </summary>
+        public List<Signaturedata> AddSignatureOnPages(Coordsregion region, int lastPage)
+        {
+            if (lastPage < region.page)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage,
+                    "The last page comes before the page of the region.");
+            }
+
+            List<Signaturedata> added = new List<Signaturedata>();
+            for (int page = region.page; page <= lastPage; page++)
+            {
+                added.Add(AddSignature(new Coordsregion(page, region.x, region.y, region.w, region.h)));
+            }
+            return added;
+        }
+
+        private Signaturedata Append(Signaturedata placement)
+        {
+            if (_signatureData == null)
+            {
+                _signatureData = new List<Signaturedata>();
+            }
+            _signatureData.Add(placement);
+            return placement;
+        }
     }
 
     /// <summary>
@@ -177,6 +234,29 @@
     public class Signaturedata
     {
 
+        public Signaturedata()
+        {
+        }
+
+        /// <summary>
+        /// Like the two constructors below, stores the region in the property of its kind and
+        /// leaves the other two regions null.
+        /// </summary>
+        public Signaturedata(TextPatternRegion region)
+        {
+            textPatternRegion = region;
+        }
+
+        public Signaturedata(Fieldnameregion region)
+        {
+            fieldNameRegion = region;
+        }
+
+        public Signaturedata(Coordsregion region)
+        {
+            coordsRegion = region;
+        }
+
         public TextPatternRegion textPatternRegion { get; set; }
 
         public Fieldnameregion fieldNameRegion { get; set; }
@@ -203,6 +283,24 @@
     public class TextPatternRegion
     {
 
+        public TextPatternRegion()
+        {
+        }
+
+        /// <summary>
+        /// Offsets left out are zero, the value they also have when never assigned.
+        /// </summary>
+        public TextPatternRegion(string pattern, int number, double w, double h,
+            double offsetX = 0, double offsetY = 0)
+        {
+            this.pattern = pattern;
+            this.number = number;
+            this.w = w;
+            this.h = h;
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+        }
+
         public double h { get; set; }
 
         public double w { get; set; }
@@ -219,6 +317,19 @@
     public class Fieldnameregion
     {
 
+        public Fieldnameregion()
+        {
+        }
+
+        public Fieldnameregion(string name, int w, int h, int offsetX = 0, int offsetY = 0)
+        {
+            this.name = name;
+            this.w = w;
+            this.h = h;
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+        }
+
         public int h { get; set; }
 
         public int w { get; set; }
@@ -232,6 +343,19 @@
 
     public class Coordsregion
     {
+
+        public Coordsregion()
+        {
+        }
+
+        public Coordsregion(int page, int x, int y, int w, int h)
+        {
+            this.page = page;
+            this.x = x;
+            this.y = y;
+            this.w = w;
+            this.h = h;
+        }
 
         public int h { get; set; }
 
